When an existing category is edited, the parent combo box offers that same category among the possible parents. Choosing it makes the category its own parent, which is meaningless in a hierarchy and can trip up anything that walks from child to parent. The list should leave out the category being edited, along with category 0 as today. Another category that happens to share its name must still be offered. When the form is adding a category that has no saved ID yet, the choices should stay as they are now.

The row filter for the parent list has exactly one condition: the category ID, converted to Int32, must differ from 0. Nothing in it looks at the category the form is working on. Every other current row in categoriesDataTable therefore reaches the combo box, including the row for the category being edited. The comment beside the filter says as much: with IDs 0, 3 and 7, both 3 and 7 remain, whichever of them is open in the form.

That is fine for a new category, since it has no row in the table yet. For an existing one it is a logic error, because a category is never a sensible parent for itself. The controller already holds the row it was created for in currentDataRow, so the information needed to rule it out is at hand and simply never consulted.

I want the exclusion in the view's filter and not in the loop that fills the box. The loop only deals with names, and comparing names would go wrong as soon as two categories share one: editing one "Hats" would hide the other. The ID identifies the row, and the filter already tests the ID. The filter needs a second condition only some of the time, so I will move its construction into a small private method that takes the ID column name and returns the finished expression. The view, the sort and the fill stay as they are.

Take a table with IDs 0, 3 and 7, and a form opened on category 7. Today the filter only says that the converted ID is not 0, so 3 and 7 are both offered. With the new method the expression also requires the converted ID to differ from 7, and only 3 is left. If the form has no row at all, the expression is the same single condition as now and both 3 and 7 are offered.

The row itself needs some care. It may be null, and a row that has been created but not attached to a table has state Detached; neither stands for a saved category, so both get the plain filter. A deleted row has no current values to read, so it is treated the same way. I also check that the row's table has the ID column before indexing it, because I am inferring that the row comes from category data, and a differently shaped row should not stop the list from loading.

Reading the ID has to cope with the same uncertainty about column type that the existing conversion allows for. I turn the value into text with the invariant culture and parse that as an integer. A DBNull becomes an empty string, fails to parse and adds no condition, which suits an attached new row whose ID has not been assigned. The parsed number goes into the expression through the invariant culture too, so regional settings cannot alter it. This needs System.Globalization as an import.

Two limits are worth stating. The change stops a category from being its own direct parent, but not from being placed under one of its own descendants; that would need the parent link, and nothing in this method reads one. It also relies on the add form passing either no row or a fresh one. If it hands over an existing selected row as context, that category would vanish from the add list, so that call still has to be checked. A category already saved as its own parent will no longer find its name in the list when it is opened, which seems right, as the value was wrong to begin with.

A test should pin down the edit case with IDs 0, 3 and 7 and a row for 7, expecting only the name of 3. It should add a second category with the same name as the edited one and expect that name once. A null row, a detached row and an attached row with a DBNull ID should each still give the names of 3 and 7. The two comments that describe the filter need to mention the second exclusion, otherwise they would become false.

@@ -1,10 +1,11 @@
 /*
  * Fills a parent combo box with category names for an add or edit form. The category table is
  * loaded through Categories on first use and kept in categoriesDataTable. It is then filtered to
- * drop category ID 0, sorted by name, and each name goes through CommonFormatFunctions before
- * display.
+ * drop category ID 0 and the category held by the current data row, sorted by name, and each name
+ * goes through CommonFormatFunctions before display.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using QuanoLix.easySuite.easyModules.easySewingPatterns.SystemUserDAO;
@@ -61,9 +62,9 @@
                  categoriesDataTable = dao.Load();
              }
              tablename = dao.TABLE_NAME;
-             // The row filter converts the ID to Int32 before comparing, so category 0 is excluded
-             // whatever type the column stores; with IDs 0, 3 and 7, only 3 and 7 remain.
-             filter = "Convert(" + dao.FIELD_CATEGORYID + ", 'System.Int32') <> 0";
+             // Category 0 and the category being edited are not offered as a parent; with IDs
+             // 0, 3 and 7, only 3 remains while category 7 is edited.
+             filter = BuildParentFilter(dao.FIELD_CATEGORYID);
              sortexpression = dao.FIELD_CATEGORYNAME;
 
              dv = new System.Data.DataView(
@@ -95,6 +96,40 @@
 
              common = null;
         }
+        /// <summary>
+        /// Builds the row filter for the categories that can be offered as a parent
+        /// </summary>
+        /// <param name="idfield">The name of the category ID column</param>
+        /// <returns>The row filter expression</returns>
+        private string BuildParentFilter(string idfield)
+        {
+             string convertedid;
+             string parentfilter;
+             string idtext;
+             int currentid;
+
+             // The ID is converted to Int32 before comparing, whatever type the column stores.
+             convertedid = "Convert(" + idfield + ", 'System.Int32')";
+             parentfilter = convertedid + " <> 0";
+
+             // A detached row is not a saved category, and a deleted row cannot be read.
+             if (currentDataRow == null
+                 || currentDataRow.RowState == System.Data.DataRowState.Detached
+                 || currentDataRow.RowState == System.Data.DataRowState.Deleted
+                 || !currentDataRow.Table.Columns.Contains(idfield))
+             {
+                 return parentfilter;
+             }
+
+             // A row without an ID yet gives an empty text, which adds no condition.
+             idtext = Convert.ToString(currentDataRow[idfield], CultureInfo.InvariantCulture);
+             if (int.TryParse(idtext, NumberStyles.Number, CultureInfo.InvariantCulture, out currentid))
+             {
+                 parentfilter += " AND " + convertedid + " <> "
+                     + currentid.ToString(CultureInfo.InvariantCulture);
+             }
+             return parentfilter;
+        }
 
         #endregion
     }
